When a race disappears from the world, the rank definitions created for it stay behind forever, still pointing at an owner that is gone. Clean these leftovers up on update so that rank data only describes existing races. Races still present must keep their ranks as today.

Rank definitions are built per race, and the only work queued here comes from iterating entities that carry a RaceComponent. The old entities are destroyed for a picked race when its theme changed. A race that has left the world is never visited by that iteration, so it is never picked, and nothing in this flow reaches its rank entities. They stay in the world with an OwnerRaceId that leads nowhere, and every update groups them again.

The update already has nearly everything it needs: rankEntitiesByRace is keyed by owner id, and the race iteration passes over every living race. I record each race id as it is visited, then compare the two. Looking up each owner through GetEntity is the other option, but the grouping keeps only the numeric id as its key, and an entity that survives without its RaceComponent would still count as an owner. Going by the iteration gives one clear meaning: an owner is whatever the system treats as a race.

The id has to be recorded before the check for a missing FactionRankProfileComponent. Otherwise a living race without a profile would look absent and lose its ranks. The cleanup belongs after the iteration, where destroying entities is safe, and it cannot collide with the queued work, since queued races are all living ones. The recorded theme handle should go too; if an id is ever used again, the newcomer then counts as changed instead of inheriting a stale record.

Take race 7 with a four-rank theme, which owns eight rank entities. Once the race entity is gone, the next update today leaves all eight in place; with the cleanup it destroys all eight and forgets the handle for 7. If race 7 is alive but has no profile, its entities remain in both cases. A test should pin down both situations, plus a second living race whose ranks are untouched when the first one vanishes.

@@ -4,7 +4,8 @@
  * picks each race that has a FactionRankProfileComponent and a non-empty rank list, and that
  * either has no rank entities yet or whose theme handle differs from the last one this instance
  * recorded. For the picked races it destroys the old entities when the theme changed and creates
- * two entities per rank entry, one for each leader type.
+ * two entities per rank entry, one for each leader type. Rank entities whose owner race is no
+ * longer in the world are destroyed as well.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -43,8 +44,10 @@
             });
 
             var toCreate = new System.Collections.Generic.List<(EntityId raceId, int handle, RankEntry[] rankEntries, bool themeChanged)>();
+            var liveRaceIds = new System.Collections.Generic.HashSet<long>();
             world.ForEach<RaceComponent>((raceId, ref _) =>
             {
+                liveRaceIds.Add(raceId.Id);
                 var race = world.GetEntity(raceId);
                 if (race == null || !race.Has<FactionRankProfileComponent>())
                 {
@@ -75,6 +78,23 @@
                 // destroyed while races are being iterated.
                 toCreate.Add((raceId, profile.RankThemeHandle, ranks, themeChanged));
             });
+
+            // Every living race counts here, including one without a rank profile. The recorded
+            // handle goes too, so a later race with the same id starts fresh.
+            foreach (var pair in rankEntitiesByRace)
+            {
+                if (liveRaceIds.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    world.DestroyEntity(pair.Value[i]);
+                }
+
+                _lastThemeHandleByRace.Remove(pair.Key);
+            }
 
             for (int i = 0; i < toCreate.Count; i++)
             {
